When a query returns rows slowly, FillIfAvailable holds them back until BatchUpdateCount rows are waiting or the reader closes. With the default of 16, a user can watch an empty table while several rows have already arrived. Lowering the count gives up batching for fast queries too.

Let callers also cap how long a received row may wait, through a BatchUpdateInterval property in milliseconds, honoured whenever FillIfAvailable runs. It should be off by default, so existing callers see the same batches. The filler should also stop listening for row events once the reader has closed, even if no rows were left to add.

FillIfAvailable first drains whatever the reader has into eventRows, then decides whether those rows go into the table. That decision has two triggers only: the reader is closed, or eventRows.Count has reached BatchUpdateCount. Time plays no part. If rows trickle in and the query stays open, a partial batch sits in the buffer for as long as the server takes to produce the rest.

Take the default count of 16 and a query that delivers 5 rows quickly and then works for a long time on the sixth. On every call the present test is 5 >= 16, which is false, and reader.IsClosed is false as well, so the table keeps 0 rows. The 5 rows are already in memory, and whoever is looking at the table has no way of knowing that.

The existing knob does not solve this well. Setting BatchUpdateCount to zero or one shows each row promptly, but then a fast query also adds its rows in tiny groups whenever calls are frequent, which is just what the buffer exists to avoid. A caller rarely knows beforehand whether a query will be fast or slow, so one fixed count cannot suit both. What is missing is a second limit that matters only when rows arrive slowly.

I therefore add a limit on waiting time, BatchUpdateInterval, next to BatchUpdateCount and shaped like it: a plain int property over a private field. The two limits combine with "or": a batch goes out when it is large enough, when its oldest row has waited long enough, or when the reader closes. Fast queries still reach the count first, and slow ones fall back on the clock.

The alternative I consider is a real timer inside the class that flushes by itself. I reject it because it would bring up the question of which thread touches the DataTable. A table shown in a window is probably bound to controls, and adding rows from a timer thread would be unsafe there. Checking the clock inside FillIfAvailable keeps every table update on the thread that makes the call, exactly where updates happen now.

The price is that the interval is a check and not a promise. If nobody calls FillIfAvailable, nothing is flushed, however old the rows are. Callers that poll get the benefit directly; the report viewer, for one, calls it with a 250 millisecond argument. A caller that relies only on row events has to make an occasional call of its own while the server is quiet, and I say so in the property's documentation so that it surprises nobody.

For measuring I use a Stopwatch, which needs System.Diagnostics. Comparing DateTime values would also work, but a change of the system clock could then release a batch early or hold it back. The stopwatch is started after each row is buffered, and Start does nothing when it is already running, so it measures from the first row of the batch. Restarting it per row would be wrong: a row every 400 milliseconds would keep pushing a 500 millisecond limit away.

With BatchUpdateInterval at 500 and the same 5 rows, a call 200 milliseconds after the first row finds 5 >= 16 false and 200 >= 500 false, so the rows stay buffered. A call at 600 milliseconds finds 600 >= 500 true, and the table goes from 0 to 5 rows. The stopwatch is reset at that point and starts again only when the sixth row is buffered, so that row gets its own full interval.

The default has to leave everyone alone. I use -1, exposed as NoBatchUpdateInterval, and the time check first asks whether the interval is at least zero. Any negative value therefore means no limit, and with the default only the two present triggers remain. The loop that polls until Finished and then expects 3 rows in the table still gets them from the flush on closing. Zero means that any buffered row goes out at the end of the same call, which parallels a BatchUpdateCount of zero.

One thing in the present code becomes more of a problem with timed flushes. Apart from disposal, the RowReceived handler is removed inside the block that adds rows, so it happens only if a closed reader and a non-empty buffer coincide. If the buffer was emptied before the reader closed, the removal is skipped. That can happen today with exactly 16 rows, when the batch fills while the reader is still open; with an interval it would become ordinary.

So I move the removal out of the flush and make it depend only on the reader being closed and having an Entity. By then the closed reader has already forced out anything buffered, so no row is lost. The check on Finished still follows in the same call, so that call announces completion just as before. What changes is that a later row event no longer re-enters the method after such an ending. Removing a handler that was never attached is harmless, which covers callers that only poll.

The decision itself moves into a small method, BatchIsDue, since three triggers plus the empty-buffer test would make an awkward condition inline. Moving rows from the buffer to the table becomes AddBufferedRows, because FillSynchronously does the same thing at its start. Both paths need the stopwatch reset along with the clearing, and sharing the method means neither can forget it. I keep BeginLoadData out of the shared method, because FillSynchronously calls it before adding the buffered rows and probably keeps loading mode on for its whole loop.

Two comments would otherwise become false. The one above batchUpdateCount says rows wait until that many are present or the reader closes, and the one on BatchUpdateCount promises that a very large number prevents any update until all rows are read. With an interval set, neither holds, so both now mention the time limit. Someone who wants no dynamic updates at all simply leaves the interval at its default.

A test should pin down a reader that delivers fewer rows than the count and then stays open: with the default interval the table stays empty, and with an interval of zero the rows appear after the next FillIfAvailable. A larger interval needs one call before and one after the limit, with generous margins so that a slow machine does not make it flaky. A further case should let the buffer empty before the reader closes and then check that a late row event no longer raises FinishedFilling. Whether the tests can hold a reader open like that still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using RallaVik.Common;
 
 namespace RallaVik.Data
@@ -117,20 +118,52 @@
     public const int DefaultBatchUpdateCount = 16;
 
     /// <summary>
-    /// Rows are buffered until this many are waiting or the reader closes, so the table is not
-    /// redrawn per row.
+    /// Rows are buffered until this many are waiting, the oldest of them has waited for
+    /// batchUpdateInterval, or the reader closes, so the table is not redrawn per row.
     /// </summary>
     int batchUpdateCount = DefaultBatchUpdateCount;
 
     /// <summary>
     /// The maximum number of rows to buffer before updating the DataTable rows collection.  You may set this to zero to
     /// update when each row is received, or a very large number (such as 2147483647) in order to
-    /// prevent any dynamic updates to the DataTable until all rows have been read.
+    /// prevent any dynamic updates to the DataTable until all rows have been read.  If BatchUpdateInterval is set,
+    /// rows that have waited that long are added even when fewer than this many are buffered.
     /// </summary>
     public int BatchUpdateCount
     {
       get { return batchUpdateCount; }
       set { batchUpdateCount = value; }
+    }
+
+    /// <summary>
+    /// The value of BatchUpdateInterval that puts no limit on how long rows may be buffered.
+    /// </summary>
+    public const int NoBatchUpdateInterval = -1;
+
+    /// <summary>
+    /// The longest time in milliseconds that a row should stay buffered; negative for no limit.
+    /// </summary>
+    int batchUpdateInterval = NoBatchUpdateInterval;
+
+    /// <summary>
+    /// Runs while rows are buffered, measuring how long the oldest of them has waited.
+    /// </summary>
+    readonly Stopwatch batchAge = new Stopwatch();
+
+    /// <summary>
+    /// The maximum number of milliseconds to buffer a row before updating the DataTable rows collection, even if fewer
+    /// than BatchUpdateCount rows are waiting.  This keeps the table current when the server sends rows slowly.  Zero
+    /// updates on every call to FillIfAvailable; any negative value, such as the default NoBatchUpdateInterval, sets
+    /// no limit.
+    /// </summary>
+    /// <remarks>
+    /// The time is checked only when FillIfAvailable runs.  When filling asynchronously, call FillIfAvailable now and
+    /// then (from a user interface timer, for example) if rows must appear while the server is sending nothing.
+    /// </remarks>
+    public int BatchUpdateInterval
+    {
+      get { return batchUpdateInterval; }
+      set { batchUpdateInterval = value; }
     }
 
     /// <summary>
@@ -182,30 +215,23 @@
         {
           DataRow row = CreateNextRow();
           eventRows.Add(row);
+          // No effect if already running, so the time is that of the oldest buffered row.
+          batchAge.Start();
         }
       }
 
-      if (eventRows.Count > 0)
-      {
-        // A closed reader forces the final partial batch out, e.g. 5 buffered rows with a batch
-        // size of 16.
-        if (reader.IsClosed || eventRows.Count >= BatchUpdateCount)
-        {
-          // BeginLoadData suspends notifications and constraints while the batch is added.
-          Table.BeginLoadData();
-          foreach (DataRow row in eventRows)
-            Table.Rows.Add(row);
-          Table.EndLoadData();
-          eventRows.Clear();
-
-          if (reader.IsClosed)
-          {
-            // Unsubscribed once all rows are in, so late events stop re-entering this method.
-            if (reader.Entity != null)
-              reader.Entity.RowReceived -= Entity_RowReceived;
-          }
-        }
-      }
+      if (BatchIsDue())
+      {
+        // BeginLoadData suspends notifications and constraints while the batch is added.
+        Table.BeginLoadData();
+        AddBufferedRows();
+        Table.EndLoadData();
+      }
+
+      // Unsubscribed once all rows are in, so late events stop re-entering this method.  The last
+      // rows may have been added before the reader closed, so this does not depend on a flush.
+      if (reader.IsClosed && reader.Entity != null)
+        reader.Entity.RowReceived -= Entity_RowReceived;
 
       // May fire more than once if FillIfAvailable is called again after completion.
       if (Finished)
@@ -228,9 +254,7 @@
     public void FillSynchronously()
     {
       Table.BeginLoadData();
-      foreach (DataRow row in eventRows)
-        Table.Rows.Add(row);
-      eventRows.Clear();
+      AddBufferedRows();
 
       // Spins until the reader closes; Read returning false just means no row yet.
       while (!reader.IsClosed)
@@ -268,6 +292,33 @@
       FillIfAvailable();
     }
 
+    /// <summary>
+    /// Whether the buffered rows should be added to the table now.
+    /// </summary>
+    bool BatchIsDue()
+    {
+      if (eventRows.Count == 0)
+        return false;
+
+      // A closed reader forces the final partial batch out, e.g. 5 buffered rows with a batch
+      // size of 16.
+      if (reader.IsClosed || eventRows.Count >= BatchUpdateCount)
+        return true;
+
+      return batchUpdateInterval >= 0 && batchAge.ElapsedMilliseconds >= batchUpdateInterval;
+    }
+
+    /// <summary>
+    /// Moves the buffered rows to the table.  The caller is responsible for BeginLoadData and EndLoadData.
+    /// </summary>
+    void AddBufferedRows()
+    {
+      foreach (DataRow row in eventRows)
+        Table.Rows.Add(row);
+      eventRows.Clear();
+      batchAge.Reset();
+    }
+
     DataRow CreateNextRow()
     {
       DataRow row = Table.NewRow();
